When RegSave is on and AccessTokens accepts the leading index of a SeqRange3 or WithSuffix code, the decoder drops that index and moves the code to its signed alternate. It still decodes the remaining values as if they were absolute. A stored offset of -1 then comes through as a large position, and the item does not match its own code. These redirected codes should keep their signed offsets, as unredirected ones do. PrivateField and DEFAULT codes, and everything decoded with RegSave off, must come out exactly as today.

The trouble is in the two cases of the decoding switch that ask AccessTokens about the first operand. When BuildLambda accepts it, the operand is dropped and the rest goes to SetLength for one value with its flag word, or to FetchOptions for two. Both calls take their code from BuildAnyQuery. When BuildLambda refuses it, the values go to UnApply or CalendarExists, which the comment on RegSave says have a signed form.

So RegSave is respected in two of the three places that matter. BuildAnyQuery looks at it and picks its alternate base, but the emitter receiving the remapped code does not. FetchOptions passes every value through ParsePostValue and every low byte through ReadFieldType, whatever bits 0x8000 and 0x4000 say; those bits only become booleans on the item. SetLength treats its single pair the same way. The result carries a code that promises signed offsets and numbers that were never read as such.

DoSomeBigTests has the reading that is needed. With 0x8000 clear it calls ParsePostValue, and with it set it keeps the low 16 bits as a short. With 0x4000 clear it calls ReadFieldType, and with it set it keeps the low byte as an sbyte. SendHelpPage and IsClose already emit items on that basis for one and two pairs, so the right emitters exist and the redirect simply does not reach them.

Take a SeqRange3 code with raw value 58, an accepted index, RegSave on, v2 equal to 0xFFFF and v3 equal to 0xC0FE. Today BuildAnyQuery yields 44 and SetLength stores ParsePostValue(65535) and ReadFieldType(254), with both flags false. An offset of one back and two back has turned into a far position. With the redirect going to SendHelpPage, the code is still 44 and the values are -1 and -2, with the same two flags.

For the paired form, take WithSuffix with v21 at 0xFFFE, v31 at 1, v4 at 0xC000 and v5 at 0xC003. FetchOptions currently gives ParsePostValue(65534) with ReadFieldType(0), then ParsePostValue(1) with ReadFieldType(3). IsClose gives -2 with 0 and 1 with 3. The argument order is the same in both emitters, the two values first and then their two flag words, so nothing needs reordering.

The choice of emitter cannot rest on RegSave alone. PrivateField and DEFAULT share these cases, and BuildAnyQuery gives them the same code whether RegSave is on or off, so there is no signed code for them to agree with. Sending them to the signed emitters would create the opposite mismatch. I therefore test RegSave together with the normalized code, SeqRange3 in one helper and WithSuffix in the other, and let everything else continue to SetLength or FetchOptions.

I considered making SetLength and FetchOptions look at RegSave themselves. They are static and also serve codes that arrive without any redirect, so that would alter results which are not in question. Falling back to UnApply or CalendarExists when RegSave is on would give signed numbers, but it would keep the index the lookup has just said to drop. Two small instance methods, AddRedirectedSingle and AddRedirectedPair, keep the decision beside the decoding helpers and leave each switch case with one call.

Values with clear flag bits deserve a thought, because they can occur with RegSave on too. If v2 is 10 and v3 is 5, both flags are true and DoSomeBigTests also goes through ParsePostValue(10) and ReadFieldType(5), so the numbers equal today's. What changes is the kind of item, which becomes the one SendHelpPage builds. That is a visible difference for anyone inspecting item types, and it is intended, since the remapped code is the signed one in that case as well. Consumers probably already handle that kind, because AddressTaken codes produce it, but it is worth checking.

The cursor is untouched. The single case still advances by six and the paired case by ten, because both read the same operands before choosing an emitter. The raw code is still what BuildAnyQuery re-bases, so the distance of a raw byte from its base is preserved. The comment on RegSave needs to mention the redirected codes, and the comments in the two cases have to stop naming SetLength and FetchOptions as the only destinations.

Tests should set a lookup through AsQueryable that accepts one index and decode with the signed setting on. I would pin -1 and -2 for the SeqRange3 example and the four numbers of the WithSuffix one, plus a mixed flag word such as 0x80FE, where the first value is signed and the low byte still goes through ReadFieldType. The same bytes with the setting off, and PrivateField and DEFAULT with it on, should give today's items. A refused index should still reach UnApply or CalendarExists.

@@ -15,7 +15,8 @@
         #region Private members
         /// <summary>
         /// Copied from MessageLog on each VersionHeader call; when true, UnApply and CalendarExists
-        /// take their signed form and BuildAnyQuery picks its alternate base.
+        /// take their signed form, BuildAnyQuery picks its alternate base, and redirected SeqRange3
+        /// and WithSuffix codes are emitted with signed values to match that base.
         /// </summary>
         private bool RegSave;
         /// <summary>
@@ -157,6 +158,25 @@
 			LabelIndent = RuntimeVersion ? VBParser.ReadFieldType(TypeOfParsing & SessionKey) : (sbyte)(TypeOfParsing & SessionKey);
 		}
 
+		/// <summary>
+		/// Emits a SeqRange3 or PrivateField code whose index was accepted by AccessTokens and
+		/// dropped. With RegSave set, BuildAnyQuery moves SeqRange3 to its signed code, so the
+		/// values must be read by SendHelpPage. Example: raw 58 with ItemValue 0xFFFF and ItemFlags
+		/// 0xC0FE gives code 44 with -1 and -2. PrivateField gets the same code for either RegSave
+		/// value, so it always goes to SetLength.
+		/// </summary>
+		private void AddRedirectedSingle(FlexCel.Core.EventBus TargetBus, FlexCel.Core.CacheResolver RawCode, FlexCel.Core.CacheResolver BaseCode, int ItemValue, int ItemFlags)
+		{
+			FlexCel.Core.CacheResolver newCode = BuildAnyQuery(RawCode, BaseCode);
+			if (RegSave && BaseCode == FlexCel.Core.CacheResolver.SeqRange3)
+			{
+				SendHelpPage(TargetBus, newCode, ItemValue, ItemFlags);
+				return;
+			}
+
+			SetLength(TargetBus, newCode, ItemValue, ItemFlags);
+		}
+
         protected static void SendHelpPage(FlexCel.Core.EventBus LineContent, FlexCel.Core.CacheResolver PreferTable, int IsShiftMasked, int Permanant)
         {
             bool FieldSelection;
@@ -173,6 +193,24 @@
         protected static void FetchOptions(FlexCel.Core.EventBus UnderlyingName, FlexCel.Core.CacheResolver JoinConditions, int AnotherId, int UserFlags, int ViewportWidth, int PhysicalPaths)
         {
             GenKeyword(UnderlyingName, new FlexCel.Core.FieldMapper(JoinConditions, VBParser.ParsePostValue(AnotherId), VBParser.ReadFieldType(ViewportWidth & SessionKey), (ViewportWidth & 0x8000) == 0, (ViewportWidth & 0x4000) == 0, VBParser.ParsePostValue(UserFlags), VBParser.ReadFieldType(PhysicalPaths & SessionKey), (PhysicalPaths & 0x8000) == 0, (PhysicalPaths & 0x4000) == 0));
+		}
+
+		/// <summary>
+		/// Same choice as AddRedirectedSingle for the codes with two value/flag pairs: a WithSuffix
+		/// code goes to IsClose when RegSave is set, and every other combination, including all
+		/// DEFAULT codes, goes to FetchOptions. FirstValue belongs to FirstFlags, and SecondValue to
+		/// SecondFlags.
+		/// </summary>
+		private void AddRedirectedPair(FlexCel.Core.EventBus TargetBus, FlexCel.Core.CacheResolver RawCode, FlexCel.Core.CacheResolver BaseCode, int FirstValue, int SecondValue, int FirstFlags, int SecondFlags)
+		{
+			FlexCel.Core.CacheResolver newCode = BuildAnyQuery(RawCode, BaseCode);
+			if (RegSave && BaseCode == FlexCel.Core.CacheResolver.WithSuffix)
+			{
+				IsClose(TargetBus, newCode, FirstValue, SecondValue, FirstFlags, SecondFlags);
+				return;
+			}
+
+			FetchOptions(TargetBus, newCode, FirstValue, SecondValue, FirstFlags, SecondFlags);
 		}
 
         protected static void IsClose(FlexCel.Core.EventBus UriFormatText, FlexCel.Core.CacheResolver InstructFile, int LChevronToken, int CanUndo, int Issued, int IsConfigurable)
@@ -574,11 +612,11 @@
                     int v3 = TChartFontIndexRecord.TestOneString(LocalInfo, LabelWidth + 4 + 1);
                     int v1 = TChartFontIndexRecord.TestOneString(LocalInfo, LabelWidth + 1);
                     int v2 = TChartFontIndexRecord.TestOneString(LocalInfo, LabelWidth + 2 + 1);
-					// When the lookup accepts v1, v1 is dropped and v2 and v3 go to SetLength
-					// under the code remapped by BuildAnyQuery; otherwise all three values go to
-					// UnApply.
+					// When the lookup accepts v1, v1 is dropped and v2 and v3 are emitted under
+					// the code remapped by BuildAnyQuery, signed or not to match that code;
+					// otherwise all three values go to UnApply.
 					if (AccessTokens != null && AccessTokens.BuildLambda(v1))
-                        SetLength(InlineElement, BuildAnyQuery(OptionType, LastWriteTime), v2, v3);
+                        AddRedirectedSingle(InlineElement, OptionType, LastWriteTime, v2, v3);
 					else
                         UnApply(InlineElement, OptionType, v1, v2, v3);
                     
@@ -595,9 +633,9 @@
                         int v5 = TChartFontIndexRecord.TestOneString(LocalInfo, LabelWidth + 8 + 1);
 
 						// Same split as above with five values: an accepted v11 is dropped and the
-						// remaining four go to FetchOptions.
+						// remaining four are emitted in the form that matches the remapped code.
 						if (AccessTokens != null && AccessTokens.BuildLambda(v11))
-                            FetchOptions(InlineElement, BuildAnyQuery(OptionType, LastWriteTime), v21, v31, v4, v5);
+                            AddRedirectedPair(InlineElement, OptionType, LastWriteTime, v21, v31, v4, v5);
                         else
                             CalendarExists(InlineElement, OptionType, v11, v21, v31, v4, v5);
                     }
